DestroyChildren and DestroyChildrenImmediate on a Transform are all or nothing: every direct child goes. A container that holds a permanent child, such as a header or a row template, next to generated content cannot be cleared with them unless the caller rescues that child first. Let callers say which direct children should survive, in both variants. Calls that give no such rule must keep emptying the container.

Both helpers run the same loop: while childCount is above zero, take the child at position 0, detach it, and destroy it. The only exit is an empty parent, so there is no room for a child that ought to stay. A caller who wants to clear rows but leave a header has to detach the header beforehand and put it back afterwards, which risks disturbing its sibling order and its local pose, or else write a separate loop. The helpers should take that decision themselves.

The rule fits best as an optional last parameter, a Func from Transform to bool called keep, defaulting to null. A predicate covers choosing by name, by tag, by component or by reference, where a single Transform to spare or a name string would cover only one of those. The condition cannot simply be bolted onto the present loop, though: if the child at position 0 is kept, childCount never reaches zero and GetChild(0) returns that same child forever. So I walk with an index that advances only past kept children and compare it with the current childCount. Detaching a child lowers childCount, and the index stays put so that the next sibling is examined at that position. I prefer this to a foreach over the parent, since detaching while enumerating is fragile, and to copying the children into a list first, which allocates for no gain.

Take a parent with Header, RowA and RowB. Today DestroyChildren detaches and destroys all three, and childCount ends at 0. With a predicate that is true for the name "Header", position 0 is kept and the index becomes 1; RowA is detached from position 1, leaving two children; RowB is then at position 1 and is detached too, leaving one. The index 1 is no longer below childCount 1, so the loop ends with Header still attached and never touched. With no predicate the index stays at 0, the condition amounts to childCount being above zero, and all three go in the same order as today.

If the predicate accepts everything, the index reaches childCount and nothing is destroyed. An empty parent never enters the loop. The predicate sees direct children only, so a kept child retains its whole subtree and a rejected one takes its subtree along, even if something inside would have matched. If the predicate throws, the exception reaches the caller with earlier children already detached; I leave that alone. Ordinary calls with no argument still compile, but any place that passes one of these methods as a delegate would need checking, because optional parameters do not apply there.

Tests should pin down, for both variants, a kept child in first, middle and last position, a predicate that keeps everything and still terminates, and the call without a predicate leaving childCount at 0. For the kept child they should also check that its parent is unchanged.

@@ -72,26 +72,46 @@
 		child.localRotation = localRotation;
 	}
 
-    public static void DestroyChildren(this Transform parent)
+    /// <summary>
+    /// Destroys the direct children of parent. Children for which keep returns true stay attached
+    /// and untouched, together with everything below them; without keep all children are destroyed.
+    /// </summary>
+    public static void DestroyChildren(this Transform parent, Func<Transform, bool> keep = null)
     {
         // Destroy only takes effect at the end of the frame, so detaching the child is what lowers
         // childCount; without it the loop would keep getting the same child and never end.
-        while (parent.transform.childCount > 0)
-        {
-            Transform child = parent.GetChild(0);
+        // The index moves only past kept children, as detaching one brings another to its place.
+        int index = 0;
+        while (index < parent.transform.childCount)
+        {
+            Transform child = parent.GetChild(index);
+            if (keep != null && keep(child))
+            {
+                index++;
+                continue;
+            }
+
             child.parent = null;
             UnityEngine.Object.Destroy(child.gameObject);
         }
     }
 
     /// <summary>
-    /// Same detach-then-destroy loop as DestroyChildren, using immediate destruction.
+    /// Same detach-then-destroy loop as DestroyChildren, using immediate destruction; keep spares
+    /// children in the same way.
     /// </summary>
-    public static void DestroyChildrenImmediate(this Transform parent)
-    {
-        while (parent.transform.childCount > 0)
-        {
-            Transform child = parent.GetChild(0);
+    public static void DestroyChildrenImmediate(this Transform parent, Func<Transform, bool> keep = null)
+    {
+        int index = 0;
+        while (index < parent.transform.childCount)
+        {
+            Transform child = parent.GetChild(index);
+            if (keep != null && keep(child))
+            {
+                index++;
+                continue;
+            }
+
             child.parent = null;
             UnityEngine.Object.DestroyImmediate(child.gameObject);
         }
